When a trim step removes a user-defined set of characters, the step description inserts that string exactly as typed. The characters people most often trim this way are invisible, such as tabs, carriage returns and line feeds. They show up as blank space in the description or split it across several lines, so the step cannot be read. Control characters in the user-defined string should be shown in a visible escaped form, for example \t, \r and \n. Printable characters and the rest of the description should stay exactly as they are now.

The description is built in three pieces. First comes what is removed, chosen by `binder.ParameterType`. Then comes where it is removed from, chosen by `binder.LocationMode`. Last comes the result-variable clause. For every parameter type except `UserDefined`, the first piece is a fixed resource string. For `UserDefined`, the code passes `binder.UserString` straight into `string.Format` with `R.ActivitySDTextTrimTextUserDefined`. Whatever the user typed ends up in the description verbatim.

That is a real problem for this activity. The whitespace, space, tab and carriage-return options each have their own wording. Someone picks the user-defined option because they want a different mix, and that mix very often includes invisible characters. If `UserString` is a tab followed by a line feed, the placeholder today receives an actual tab and an actual newline. The description wraps onto a second line and the tab is indistinguishable from spaces. If the string is just "\r", the carriage return produces nothing a reader can see. It looks as if the step trims an empty string.

I plan to add a private static helper in the class that turns the user string into a display form. Tab, carriage return and line feed become the familiar two-character escapes. Any other control character, as judged by `char.IsControl`, becomes "\u" plus its code as four uppercase hex digits. Everything else is appended unchanged. The `UserDefined` case then formats the helper's result instead of the raw string. I will format the hex digits with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` next to the existing `using System.Text;`.

I considered escaping `binder.ContentText` in the location clause as well, since it goes through `string.Format` in the same way. But that text is the input being trimmed. It can legitimately be long and multi-line, and it is probably often a variable expression rather than literal characters. Its raw form does not hide the meaning of the step. The user string is the one piece whose entire point is which characters it contains, so that is where the escaping belongs. I also considered escaping backslashes, so that a literal backslash-t could not be confused with an escaped tab. I decided against it. Trimming backslashes, for example from paths, is a plausible use, and doubling them would make those descriptions look wrong to most readers. The rare ambiguity is the lesser cost.

Here is an example. With `UserString` set to "\t\n" and `Ordered` true, the placeholder currently receives a real tab and a real newline. With the new code it receives the four visible characters \t\n, so the whole description stays on one line. With `UserString` "xy", nothing changes, because neither character is a control character and the helper returns the same text. A string containing the bell character (code 7) would be shown as \u0007.

Now the edge cases. `UserString` may be null or empty. Today `string.Format` turns a null argument into an empty string. The helper returns null or empty input unchanged, so both cases keep their current output exactly. Ordinary spaces are not control characters, so they pass through as today. The any-order note is appended after the formatted user string exactly as before, and it depends only on `binder.Ordered`. The location and result pieces are untouched. Non-BMP characters arrive as surrogate pairs, which are not control characters, so they are copied through intact.

Nothing outside this class needs to change. The helper is private. `DescribeStep` keeps its signature, and the activity keeps its id and registration. The header comment describing the three pieces is still accurate, but I will add a sentence saying that control characters in a user-defined string are shown escaped, so the comment reflects the new behaviour.

A test should build a `TrimBinder` with `ParameterType` set to `UserDefined` and a few user strings, then check the appended text. A tab, carriage return and line feed should come out as \t, \r and \n. A less common control character should come out in the four-digit hex form. A plain printable string and a null string should give the same output as the current code. A string mixing printable and control characters should keep the printable ones in place and in order.

@@ -2,6 +2,8 @@
  * Describes a trim step in three pieces written in order: what is removed (chosen by the parameter
  * type), where it is removed from (chosen by the location mode), and the result-variable clause.
  * The code adds no space between the first two pieces, only before the result clause.
+ * Control characters in a user-defined string are shown as escapes (\t, \r, \n or \uXXXX) so the
+ * description stays on one line and invisible characters remain readable.
  */
 namespace AutoMate.Plugins.Text.Activities.Text
 {
@@ -10,6 +12,7 @@
     using AutoMate.Plugins.Text.Actions;
     using AutoMate.Plugins;
     using System.Text;
+    using System.Globalization;
 
     [Activity(BinderType=typeof(TrimBinder), BelongsTo=typeof(TextAction), Id="trim", ExpandRuntimeAttributes=false), ActivityMetadata(HelpId=1005612, KeywordsResource="KeywordsTextTrim", CategoryResource="CategoryNameText", LabelResource="ActivityLabelTextTrim", ResourceClass=typeof(R), TitleResource="ActivityTitleTextTrim"), LegacyActivity(ActionTag="AMTEXTREMOVE")]
     public class TrimActivity : ActivityInfo
@@ -40,7 +43,8 @@
                     break;
 
                 case TrimParametersType.UserDefined:
-                    builder.Append(string.Format(R.ActivitySDTextTrimTextUserDefined, binder.UserString));
+                    // Control characters are escaped so they show up in the description.
+                    builder.Append(string.Format(R.ActivitySDTextTrimTextUserDefined, FormatUserString(binder.UserString)));
                     // When Ordered is false, an any-order note follows the user-defined string.
                     if (!binder.Ordered)
                     {
@@ -66,5 +70,46 @@
             }
             builder.Append(" " + string.Format(R.ActivitySDTextCommonResultStringFormat, binder.ResultVariable));
         }
+
+        // Renders the user-defined characters for the step description: tab, carriage return and
+        // line feed use their usual escapes, any other control character its four-digit hex code.
+        // Printable characters pass through unchanged; null and empty strings are returned as is.
+        private static string FormatUserString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\u").Append(((int) c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
